The cache figures on the settings screen cannot be trusted. Size and file list are taken once when the panel is shown, so files written afterwards are neither counted nor removed, a repeated clear claims the same amount again, and the label always ends at 0MB. One undeletable file aborts the whole clear.

Clearing should cover what is there when the button is pressed, state that size in the confirmation, carry on past files that cannot be deleted, and report the amount really freed plus any failures. The label should show what remains, and small caches should not read as 0MB.

The cache part of this panel rests on one measurement. Show lists the files in persistentDataPath, adds up their lengths in megabytes, and stores both the array and a ready-made string, CacheSize. Everything later leans on those two values: the confirmation hands the stored array to ClearCache, and the closing hint prints the stored string. Nothing in the clearing step measures the files again, and the comment above the hint says so openly.

That goes wrong as soon as the directory changes while the panel is open. Suppose Show finds a single file of 1,572,864 bytes. The label reads "1.5MB". A file of 2,097,152 bytes then arrives. The user presses the button and confirms, the first file goes, the second stays, the hint says "已清除缓存1.5MB" and the label says "0MB" although 2MB is still there. With a fresh list taken at the press, the total is 3,670,016 bytes, the question reads "确定清除缓存（3.5MB）？", both files go, the hint reports 3.5MB and the label reaches "0MB" because that is then true.

A second clear without another Show is also wrong today. The array still holds FileInfo objects for files that are already gone, and FileInfo.Delete does nothing for a missing file, so no error appears. The hint nevertheless prints the old CacheSize once more. Under the new behaviour the second press measures an empty or nearly empty directory, and the hint reports only what that pass removes.

The third weakness is the bare Delete call inside the loop. If a file is held open, Delete can throw an IOException, and a permission problem gives an UnauthorizedAccessException. Either one leaves ClearCache on the spot: later files are not tried, the hint never appears, the label is not touched, and the in-memory lookups below are not emptied. For someone pressing a button, that looks as if nothing happened, although some files may already be gone.

I want one place that measures, so I put the listing and summing into ScanCache, which fills CacheFiles and a byte total and writes the label. Show calls it, the button calls it before asking, and ClearCache calls it after deleting. The label then always comes from an actual listing, and the size in the question belongs to exactly the array that the confirmation passes on. I keep the total as a long rather than a string, because the text is only a rendering of it.

I consider simply calling GetFiles inside ClearCache and ignoring the argument, since that would also fix the stale list. I reject it because ClearCache is public and takes the array as a parameter. Another window holds a public SettingPanel field, so it probably calls this method with files of its own choosing, and such a call has to go on deleting those files and no others. The signature, the optional isShowHint and the void return therefore stay. Only the list supplied by the button becomes fresher.

Scanning at the press rather than at the confirmation is deliberate too. If I scanned after the user agreed, the amount removed could differ from the amount quoted. A file that appears between question and answer is left for the next round, and the final scan shows it in the label, so nothing is hidden.

For the amount freed I do not reuse the scanned total. Each file's length is read just before its deletion and counted only if Delete succeeds. I refresh the FileInfo first, because its length may have been cached when the directory was listed. A file that has vanished in the meantime counts as zero bytes and not as a failure, since the user wanted it gone and it is gone.

Failures are caught per file, and only for the two exception types that a delete in a live application directory can reasonably raise. Catching everything would hide programming mistakes such as a null entry in the array. Each failure is written as a warning with the file name, and the hint gains a short suffix with the number of files left. Take three files of 1,048,576 bytes with the middle one locked: today the loop stops at the second file with an exception and no hint, while the new loop gives "已清除缓存2MB，1个文件未能清除" and a label of "1MB".

The in-memory lookups are still emptied after a partial failure. That follows from the loop no longer throwing, and I think it is the right result: most of the files behind those entries are probably gone, and an entry pointing at a deleted file is worse than one that has to be loaded again. I say this in the comment there, because the old wording assumes that the files always go.

Rounding needs a small correction as well, since the figures are now quoted in more places. A directory with 40,000 bytes is about 0.038MB, which rounds to 0 and shows "0MB" today. Asking whether to clear 0MB would be silly when there is something to clear. FormatSize keeps the megabyte form wherever it rounds to something above zero, and also for a true zero, so "1.5MB" and "0MB" keep their shape. Only a non-empty total that rounds to nothing switches to kilobytes, giving "39.1KB" here, with a floor of 0.1 so that a few bytes never read as zero.

I leave subdirectories alone. The present comment states that only top-level files are counted and deleted, and GetFiles without a search option keeps it that way. The platform or a plug-in may keep its own folders under persistentDataPath, and wiping those would need a decision about what is safe to remove. The comment moves with the listing so the limit stays documented.

On the caller side little has to follow. The panel is opened through GetPanel and PushPanel from the personal panel, which probably leads to Show, and Show still writes the label and then sets the login button text. A caller that clears with its own array will see the label show what is left instead of a fixed "0MB", which is the point. The scan checks CacheText before writing, just as the present lines do, so a panel without that reference still works. The header comment, which promises deletion of the list captured by Show, has to be reworded.

Tests should pin down the behaviour at its edges. A file written after Show but before the press must be quoted, deleted and included in the hint; one written after the press must survive and appear in the label. Two clears in a row must not report the same amount. A file kept open with no sharing, on a platform that enforces it, must not stop the files after it and must be counted as one failure. For the size text, 0, 40,000 and 1,572,864 bytes should give "0MB", "39.1KB" and "1.5MB", and a direct ClearCache call must delete only the files it receives.

@@ -1,8 +1,9 @@
 /*
  * Settings screen: shows the app version and the size of the files in persistentDataPath, and
  * opens the info and protocol panels. It also handles login, logout and cache clearing. Show
- * recomputes the file list and total size each time. ClearCache deletes exactly the list captured
- * by that Show, so files created after Show are left in place. Logging out resets the user record
+ * recomputes the file list and total size each time, and so do a press of the cache button and the
+ * end of a clear. ClearCache deletes exactly the list it is given, which for the button is the one
+ * taken at that press, and reports what was really freed. Logging out resets the user record
  * and cached user collections, starts a unique-login request and pushes the login panel.
  */
 using GALTAVEX;
@@ -25,7 +26,8 @@
     public Text VersionText;
 
     FileInfo[] CacheFiles;
-    string CacheSize;
+    // Total length of CacheFiles in bytes, as of the last scan.
+    long CacheBytes;
     public override void Init()
     {
         base.Init();
@@ -47,7 +49,10 @@
         });
         CacheBt.onClick.AddListener(() =>
         {
-            MonoSingleton<GameManager>.Instance().HINTPANEL.ShowHint("确定清除缓存？", () =>
+            // Files may have come or gone since Show, so the list is taken again here. The
+            // question then names the size of exactly the files that are about to be deleted.
+            ScanCache();
+            MonoSingleton<GameManager>.Instance().HINTPANEL.ShowHint("确定清除缓存（" + FormatSize(CacheBytes) + "）？", () =>
             {
                 ClearCache(CacheFiles, true);
             });
@@ -79,30 +84,49 @@
     public override void Show()
     {
         base.Show();
+        ScanCache();
+        if (PlayerPrefs.GetInt("isLogin") != 1)
+        {
+            QuitBt.GetComponentInChildren<Text>().text = "登 录";
+        }
+        else
+        {
+            QuitBt.GetComponentInChildren<Text>().text = "退 出 登 录";
+        }
+    }
+    // Lists the cache files anew, adds up their size and shows it in CacheText.
+    private void ScanCache()
+    {
         DirectoryInfo dir = new DirectoryInfo(Application.persistentDataPath);
         // GetFiles returns only top-level files, so subdirectories are neither counted nor
         // deleted.
         CacheFiles = dir.GetFiles();
-        double size = 0;
+        CacheBytes = 0;
         for (int i = 0; i < CacheFiles.Length; i++)
         {
-            // Bytes are converted to megabytes. For example, a single 1,572,864-byte file gives
-            // 1.5, shown as "1.5MB" after rounding to one decimal.
-            size += (double)CacheFiles[i].Length / 1024 / 1024;
-        }
-        CacheSize = System.Math.Round(size, 1) + "MB";
+            CacheBytes += GetFileBytes(CacheFiles[i]);
+        }
         if (CacheText)
         {
-            CacheText.text = CacheSize;
-        }
-        if (PlayerPrefs.GetInt("isLogin") != 1)
-        {
-            QuitBt.GetComponentInChildren<Text>().text = "登 录";
-        }
-        else
-        {
-            QuitBt.GetComponentInChildren<Text>().text = "退 出 登 录";
-        }
+            CacheText.text = FormatSize(CacheBytes);
+        }
+    }
+    // The current length of the file, or 0 if it no longer exists.
+    private static long GetFileBytes(FileInfo file)
+    {
+        file.Refresh();
+        return file.Exists ? file.Length : 0;
+    }
+    // Sizes are shown in megabytes with one decimal, so 1,572,864 bytes give "1.5MB". A size that
+    // is not zero but would round to "0MB" is shown in kilobytes, and never as less than 0.1.
+    private static string FormatSize(long bytes)
+    {
+        double size = System.Math.Round((double)bytes / 1024 / 1024, 1);
+        if (size > 0 || bytes == 0)
+        {
+            return size + "MB";
+        }
+        return System.Math.Max(System.Math.Round((double)bytes / 1024, 1), 0.1) + "KB";
     }
     public override void Hide()
     {
@@ -115,6 +139,8 @@
     /// <summary>
     /// 清除缓存
     /// </summary>
+    /// <param name="cacheFiles">要删除的文件，无法删除的会被跳过</param>
+    /// <param name="isShowHint">是否提示实际清除的大小</param>
     public void ClearCache(FileInfo[] cacheFiles, bool isShowHint = false)
     {
         // Each line of PushMessage.txt is treated as a PlayerPrefs key and deleted. If the file is
@@ -153,23 +179,37 @@
             sr.Dispose();
         }
         Debug.Log("files count :" + cacheFiles.Length);
-        // Deletion uses the array captured at the last Show, which can include PushMessage.txt
-        // itself.
+        // Only the given files are deleted, which can include PushMessage.txt itself. A file that
+        // cannot be deleted is counted and does not stop the rest.
+        long freedBytes = 0;
+        int failedCount = 0;
         for (int i = 0; i < cacheFiles.Length; i++)
         {
-            cacheFiles[i].Delete();
+            long bytes;
+            if (TryDeleteFile(cacheFiles[i], out bytes))
+            {
+                freedBytes += bytes;
+            }
+            else
+            {
+                failedCount++;
+            }
         }
         if (isShowHint)
         {
-            // The hint reports the size computed at the last Show, not a fresh measurement.
-            MonoSingleton<GameManager>.Instance().HINTPANEL.ShowHint("已清除缓存" + CacheSize);
-        }
-        if (CacheText)
-        {
-            CacheText.text = "0MB";
-        }
-
-        // The in-memory asset bundle and texture lookups are emptied along with the files.
+            // The hint reports what this call really freed, and how many files are left over.
+            string hint = "已清除缓存" + FormatSize(freedBytes);
+            if (failedCount > 0)
+            {
+                hint += "，" + failedCount + "个文件未能清除";
+            }
+            MonoSingleton<GameManager>.Instance().HINTPANEL.ShowHint(hint);
+        }
+        // Measured again, so the label shows whatever is still on disk.
+        ScanCache();
+
+        // The in-memory asset bundle and texture lookups are emptied along with the files, even
+        // when some of those files could not be deleted.
         // UnloadUnusedAssets then releases assets that nothing still references.
         WebParameter.AssetBundleDict.Clear();
         WebParameter.AssetBundleIDDict.Clear();
@@ -183,5 +223,27 @@
         WebParameter.TextureIDList.Clear();
         Resources.UnloadUnusedAssets();
     }
+    // Deletes one file and gives the bytes freed. Returns false if the file is in use or access is
+    // denied. A file that is already gone counts as deleted with 0 bytes.
+    private static bool TryDeleteFile(FileInfo file, out long bytes)
+    {
+        bytes = 0;
+        try
+        {
+            long length = GetFileBytes(file);
+            file.Delete();
+            bytes = length;
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("cache file not deleted :" + file.Name + " " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("cache file not deleted :" + file.Name + " " + e.Message);
+        }
+        return false;
+    }
 
 }
